What this device knows about its option cards is scattered across the interface code. PIN character 8 is interpreted once to decide whether the user card page gets the delivered-power DAC control, and again, separately, to name the latches. The two disagree about which characters exist, and only a comment warns about it. Supporting another card means finding and updating both places.

Describe each user card type once, and have the page and the latch lists follow that description. Treat the com-slot check the same way. Every PIN must still give the same tabs, controls and list entries as today.

The user card fitted to this device is identified by PIN character 8, and two pieces of code draw their own conclusions from it. The user card page compares it with '8' to decide whether the Output tab gets a DeliveredPowerDACControl. SetupLatchEntries switches on the same character, with cases for '5' and 'C', and fills InputLatchEntries and OutputLatchEntries. Neither place mentions what the other knows, except in a comment.

That comment is the clearest sign of the weakness. It explains that SetupLatchEntries reads the same character and has no case for '8', so the latch lists stay empty while the delivered-power control is shown. The fact is true of the code, but it lives in prose beside an if statement. Anyone adding a card has to know that two decisions exist, and forgetting one of them produces no error, only a page that is partly right.

What I want is one description per card type: its input latch names, its output latch names, and whether it has a delivered-power DAC. A small private nested class, UserCardDescription, holds those three things, and a static table keyed by the PIN character holds the cards '5', '8' and 'C'. The card '8' then appears in the same table as the others, with its DAC flag set and no latch names, so the gap the comment describes becomes something one reads directly.

The smaller alternative is to add an empty case '8' to the switch and leave the if statement alone. That documents the third character but keeps two decoders, so the next card still needs two changes. Another option is a subclass per card with virtual methods, which is too much machinery for two lists of names and a flag. A table of plain data fits what actually varies between the cards.

Characters without a table entry need care. Today any value other than '5' or 'C' leaves both latch lists empty, and any value other than '8' leaves out the delivered-power control. I keep that with a PlainUserCard description that has no latches and no DAC, returned by FittedUserCard when the lookup fails. Callers then never deal with a missing description, and an unrecognised card stays a quiet, ordinary case instead of becoming an exception.

When the character is read matters too. The constructor of this device calls SetupConfigurationVariables, so the latch lists are filled then, whereas the page looks at PIN when it is built. If I stored the decoded card in a field during setup, a PIN that changes later would no longer affect the page. FittedUserCard is therefore a property that looks at PIN on every access, which leaves both moments exactly where they are. The lookup is one dictionary access, so there is nothing to gain from holding on to it.

Taking PIN "0000000080" as an example, character 8 is '8'. Under the present lines the Output tab shows the forward, reflected and delivered controls, and the switch matches nothing, so both latch lists end up empty. Under the new lines FittedUserCard returns the '8' description: HasDeliveredPowerDAC is true, so the same three controls appear, and the two loops in SetupLatchEntries run over empty dictionaries. The result is the same, but it now comes from one entry.

With 'C' at that position the present switch names input 6 "RF_ON" and outputs 0 to 4, from "MODULE_STATUS_GREEN" to "RF_ON_STATUS", and the page leaves out the delivered-power control. The table entry for 'C' carries those same six names at the same indices, and its DAC flag keeps its default of false. The '5' entry likewise carries input 6 and outputs 0 to 2. These strings are what the latch display most likely prints, so I carry them over letter for letter.

The copying loops raise one typing question. The present code writes literals such as InputLatchEntries[6], and a literal converts to whatever integer type the list uses as its key, while an int variable does not. I key the description dictionaries by byte, which is wide enough for a latch bit and converts implicitly to int, uint and the other larger integer types. The loops should therefore compile whichever of those the latch lists use, without a cast that would hide a mistake.

SetupLatchEntries stays a protected virtual method that clears both lists before filling them. A derived device that overrides it probably exists or may appear, and such an override keeps working because the page does not consult the description about latches at all. For the same reason I do not hide the Latch tab when a card has no latch names. The description only knows the cards in this table, and a derived device may have filled the lists itself.

The com-slot test has the same character, although it is read only once: a bare comparison of PIN characters 5 and 6 with '0' inside SetupLogicRegisters. I give it a name, HasComSlotCard, next to the user card lookup, and name the three PIN positions as constants. The condition itself does not move an inch: "00" gives four registers, while "10" or "01" gives six, since either character being something other than '0' is enough.

The user card page also benefits from being taken apart. Its one method creates three panels, attaches them as tabs and then fills each in turn, marked only by the comments latch, input and output. I turn those three stretches into private methods, so the card-dependent choice sits in the one that fills the Output panel. The panels are still attached while empty and filled afterwards in the same order, because I do not want to find out whether the tab control treats an already filled panel differently.

Some comments become false and have to follow. The note above SetupLatchEntries speaks of cases that no longer exist, and the one beside the delivered-power control describes a mismatch between two readers of the character. The remark on SetupConfigurationVariables that the first two steps read PIN characters should point at the named lookups, and the file header should say where the cards are described, since that is where a maintainer looks first. The dictionaries also need System.Collections.Generic.

A test should pin the outcome per character and not the table itself. For '5', 'C', '8' and an unlisted value such as '0', it should check the exact contents of both latch lists after setup, and that only '8' yields the delivered-power control. Running setup twice with the character changed from 'C' to '5' should leave outputs 3 and 4 absent, which proves the clearing still happens. For the com slot, "00", "10" and "01" should give four, six and six register entries.

@@ -5,11 +5,14 @@
  * so they can read and write its values. Configuration pages are assembled as
  * ConfigurationPageFlowLayout panels, and GetTechnicalForm collects the technical pages into one
  * tabbed TechnicalForm. Which tabs, controls and list entries appear depends on Features flags and
- * on single characters of PIN at index 5, 6 and 8. SetupConfigurationVariables rebuilds the
- * logic-register, latch and control-mode lists from empty each time it runs.
+ * on single characters of PIN at index 5, 6 and 8. In this file those characters are read only by
+ * HasComSlotCard and FittedUserCard, and what each type of user card brings along is described
+ * once, in UserCardDescriptions. SetupConfigurationVariables rebuilds the logic-register, latch
+ * and control-mode lists from empty each time it runs.
  */
 namespace VFP.Devices
 {
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using VFP.Forms;
     using VFP.Forms.AutoRun;
@@ -160,6 +163,93 @@
         IResetStatistics,
         IEasyButton
     {
+        // Positions of the PIN characters that tell which option cards are fitted.
+        private const int ComSlotFirstPINIndex = 5;
+        private const int ComSlotSecondPINIndex = 6;
+        private const int UserCardPINIndex = 8;
+
+        // Everything the user interface needs to know about one type of user card. A new instance
+        // has no named latches and no delivered-power DAC.
+        private sealed class UserCardDescription
+        {
+            public UserCardDescription()
+            {
+                InputLatches = new Dictionary<byte, string>();
+                OutputLatches = new Dictionary<byte, string>();
+            }
+
+            // Names of the input latch bits, by bit index. Unnamed bits are absent.
+            public Dictionary<byte, string> InputLatches { get; private set; }
+
+            // Names of the output latch bits, by bit index. Unnamed bits are absent.
+            public Dictionary<byte, string> OutputLatches { get; private set; }
+
+            // True when the Output tab of the user card page shows the delivered-power DAC.
+            public bool HasDeliveredPowerDAC { get; set; }
+        }
+
+        // Stands for every user card character that has no entry in UserCardDescriptions.
+        private static readonly UserCardDescription PlainUserCard = new UserCardDescription();
+
+        // The known user cards, by their PIN character. To support another card, add it here; the
+        // user card page and the latch lists both follow this table.
+        private static readonly Dictionary<char, UserCardDescription> UserCardDescriptions =
+            new Dictionary<char, UserCardDescription>
+            {
+                {
+                    '5',
+                    new UserCardDescription
+                    {
+                        InputLatches = { { 6, "RF_ON" } },
+                        OutputLatches =
+                        {
+                            { 0, "FAULT" },
+                            { 1, "RF_ON_STATUS" },
+                            { 2, "OVERTEMP" }
+                        }
+                    }
+                },
+                {
+                    // This card has a delivered-power DAC but no named latches.
+                    '8',
+                    new UserCardDescription { HasDeliveredPowerDAC = true }
+                },
+                {
+                    'C',
+                    new UserCardDescription
+                    {
+                        InputLatches = { { 6, "RF_ON" } },
+                        OutputLatches =
+                        {
+                            { 0, "MODULE_STATUS_GREEN" },
+                            { 1, "NETWORK_STATUS_GREEN" },
+                            { 2, "MODULE_STATUS_AMBER" },
+                            { 3, "NETWORK_STATUS_AMBER" },
+                            { 4, "RF_ON_STATUS" }
+                        }
+                    }
+                }
+            };
+
+        // Looks at PIN on every access, so the answer always matches the current PIN.
+        private UserCardDescription FittedUserCard
+        {
+            get
+            {
+                UserCardDescription description;
+                return UserCardDescriptions.TryGetValue(PIN[UserCardPINIndex], out description)
+                    ? description
+                    : PlainUserCard;
+            }
+        }
+
+        // The com slot counts as empty only when both of its characters are '0': "00" means no
+        // card, while "10" or "01" means that one is fitted.
+        private bool HasComSlotCard
+        {
+            get { return PIN[ComSlotFirstPINIndex] != '0' || PIN[ComSlotSecondPINIndex] != '0'; }
+        }
+
         // Builds the pulsing page as a top-down flow of four half-width controls. A flow-break
         // placeholder separates the mode and parameters pair from the sync-delay and max-on-time
         // pair. Each control receives this device, which implements IPulsingMode,
@@ -448,38 +538,48 @@
             resultControl.AddTab("Input", inputPanel, false);
             resultControl.AddTab("Output", outputPanel, false);
 
-            // latch
+            FillUserCardLatchPanel(latchPanel);
+            FillUserCardInputPanel(inputPanel);
+            FillUserCardOutputPanel(outputPanel);
+
+            return resultControl;
+        }
+
+        // Input and output latch data, each at half width.
+        private void FillUserCardLatchPanel(AutoRefreshFlowLayoutBase latchPanel)
+        {
             InputLatchDataControl inputLatchDataControl = new InputLatchDataControl(this);
             latchPanel.AddControl(inputLatchDataControl, WidthAdjust.HalfWidth);
 
             OutputLatchDataControl outputLatchDataControl = new OutputLatchDataControl(this);
             latchPanel.AddControl(outputLatchDataControl, WidthAdjust.HalfWidth);
-
-            // input
+        }
+
+        // Setpoint input first, then DC bias input.
+        private void FillUserCardInputPanel(AutoRefreshFlowLayoutBase inputPanel)
+        {
             UserCardSetpointInputControl setpointControl = new UserCardSetpointInputControl(this);
             inputPanel.AddControl(setpointControl);
 
             UserCardDCBiasInputControl dcBiasControl = new UserCardDCBiasInputControl(this);
             inputPanel.AddControl(dcBiasControl);
-
-            // output
+        }
+
+        // Forward and reflected power DACs are always shown; the delivered-power DAC depends on
+        // the fitted user card.
+        private void FillUserCardOutputPanel(AutoRefreshFlowLayoutBase outputPanel)
+        {
             ForwardPowerDACControl forwardPowerDACControl = new ForwardPowerDACControl(this);
             outputPanel.AddControl(forwardPowerDACControl);
 
             ReflectedPowerDACControl reflectedPowerDACControl = new ReflectedPowerDACControl(this);
             outputPanel.AddControl(reflectedPowerDACControl);
 
-            // The delivered-power DAC control is added only when PIN character 8 is '8'; otherwise
-            // the Output tab shows just the forward and reflected controls. SetupLatchEntries
-            // reads the same character and has no case for '8', so with '8' the latch lists stay
-            // empty while this control is shown.
-            if (PIN[8] == '8')
+            if (FittedUserCard.HasDeliveredPowerDAC)
             {
                 DeliveredPowerDACControl deliveredPowerDACControl = new DeliveredPowerDACControl(this);
                 outputPanel.AddControl(deliveredPowerDACControl);
             }
-
-            return resultControl;
         }
 
         protected override Control GetFanTechnicalControl()
@@ -549,7 +649,8 @@
         }
 
         // Runs in a fixed order: logic registers first, then latch entries, then control modes.
-        // The first two both read characters of PIN.
+        // The first two depend on the option cards named by PIN, through HasComSlotCard and
+        // FittedUserCard.
         protected override void SetupConfigurationVariables()
         {
             SetupLogicRegisters();
@@ -585,42 +686,31 @@
             LogicRegisters.Add(0x60040000, "Motherboard FPGA (DAC)");
             LogicRegisters.Add(0x60070000, "Motherboard FPGA (DDS)");
 
-            // The com-slot entries are left out only when both characters are '0'. For example,
-            // "00" at indices 5 and 6 gives four entries, while "10" or "01" gives six.
-            if (PIN[5] != '0' || PIN[6] != '0')
+            // A fitted com-slot card brings the list from four entries to six.
+            if (HasComSlotCard)
             {
                 LogicRegisters.Add(0x60050000, "Com Slot FPGA");
                 LogicRegisters.Add(0x60058000, "Com Slot PLD");
             }
         }
 
-        // Both latch lists are cleared and then filled according to PIN character 8. Only '5' and
-        // 'C' have cases; any other value leaves both lists empty.
+        // Both latch lists are cleared and then filled with the names that the fitted user card
+        // has in UserCardDescriptions. A card without named latches leaves both lists empty.
         protected virtual void SetupLatchEntries()
         {
             InputLatchEntries.Clear();
             OutputLatchEntries.Clear();
 
-            // With '5', input index 6 is named and output indices 0 to 2 are named. With 'C',
-            // input index 6 is named and output indices 0 to 4 are named. Indices not assigned
-            // stay absent.
-            switch (PIN[8])
-            {
-                case '5':
-                    InputLatchEntries[6] = "RF_ON";
-                    OutputLatchEntries[0] = "FAULT";
-                    OutputLatchEntries[1] = "RF_ON_STATUS";
-                    OutputLatchEntries[2] = "OVERTEMP";
-                    break;
-
-                case 'C':
-                    InputLatchEntries[6] = "RF_ON";
-                    OutputLatchEntries[0] = "MODULE_STATUS_GREEN";
-                    OutputLatchEntries[1] = "NETWORK_STATUS_GREEN";
-                    OutputLatchEntries[2] = "MODULE_STATUS_AMBER";
-                    OutputLatchEntries[3] = "NETWORK_STATUS_AMBER";
-                    OutputLatchEntries[4] = "RF_ON_STATUS";
-                    break;
+            UserCardDescription userCard = FittedUserCard;
+
+            foreach (KeyValuePair<byte, string> latch in userCard.InputLatches)
+            {
+                InputLatchEntries[latch.Key] = latch.Value;
+            }
+
+            foreach (KeyValuePair<byte, string> latch in userCard.OutputLatches)
+            {
+                OutputLatchEntries[latch.Key] = latch.Value;
             }
         }
 
